ExportAvidDto is meant to be an immutable snapshot of an Avid export job, but its TTML list is not. The DTO keeps the very same array it is given, whether from the operation or from an object initializer. It also hands that array straight back to readers. A change to the operation's Ttmls after mapping, or a write into the array a reader gets back, therefore changes what the snapshot reports. The snapshot's TTML list should be fixed once it is set. Changes to the source array must not reach it, and writes into the array a reader gets back must not change it either.

The mapping constructor assigns `Ttmls = operation.Ttmls`, and the property is a plain auto-property with `get; init;`. Because `string[]` is a reference type, the DTO and the operation end up holding one and the same array. The header comment promises that the properties are fixed once construction has finished. That holds for the strings, doubles and bools, whose values are copied. It does not hold for the array. Init-only only stops the reference from being replaced. It does nothing to stop the elements from being overwritten, either by whoever still owns the source array or by whoever reads the property.

Here is a concrete case. Say the operation's Ttmls is `["a.ttml", "b.ttml"]` and the DTO is built from it. Something then sets `operation.Ttmls[1] = "c.ttml"`. Today `dto.Ttmls[1]` reads `"c.ttml"`, so the snapshot has silently changed. In the same way, a reader that runs `dto.Ttmls[0] = "x"` makes every later reader see `"x"`. Once the array is copied on the way in and on the way out, the first case still reads `"b.ttml"` and the second still reads `"a.ttml"`.

I want the copy to happen in the `init` accessor, not only in the constructor. The parameterless constructor exists so the type can be built through an object initializer or a deserializer, and those paths bypass the mapping constructor completely. Putting the copy in `init` covers all three ways in, and the constructor line `Ttmls = operation.Ttmls` can stay as it is. I will still give that line a short comment so nobody later adds a second, redundant copy there. The getter returns a fresh copy as well, because handing out the stored array would let readers reach in and undo the whole point. A readonly backing field is allowed here, since init accessors may assign readonly fields.

I also considered changing the property type to a read-only collection, such as `IReadOnlyList<string>` or an immutable array. That would be the cleaner model, but it changes the public shape of the DTO that web clients and any serializer rely on. So the type stays `string[]`, and the copying happens behind the accessors. A shallow copy through `Clone()` is enough, because the elements are strings and those are immutable already. `Clone()` lives on `Array`, so no new import is needed.

Null has to stay null. An operation may well have no TTMLs, and a payload may omit the field. Today that produces a null property, and callers probably check for it, so the helper passes null straight through and only copies a real array. An empty array copies to an empty array.

One difference is visible to callers. Each read now yields a new array, so `dto.Ttmls == dto.Ttmls` is false, and writes through the returned array no longer stick. That is the intended behaviour for a snapshot. Serializers read the property once, so the extra allocation per read is negligible for a list of TTML strings. The header comment has to say that the TTML array is copied on set and on read, because its current wording implies that init-only alone makes everything fixed.

A test should build an operation with two TTML entries, map it, and then overwrite an element of the operation's array, checking that the DTO still reports the original value. A second test should write into the array returned by the getter and check that a later read is unaffected. A third should check the object-initializer path in the same way. A last one should confirm that a null Ttmls maps to null.

@@ -1,6 +1,8 @@
 /*
  * Builds an immutable snapshot of an Avid export job for web clients. All of its own properties
  * are init-only, so they are fixed once the mapping constructor or an object initializer has run.
+ * The TTML array is copied when it is set and again when it is read, so neither the source array
+ * nor a reader writing into the returned array can change the snapshot's list afterwards.
  * The mapping constructor copies the job fields common to every operation DTO. It then copies the
  * Avid inputs: TTML strings, frame rate, drop-frame flag, offset, demo flag, file name, and the
  * XDS and channel settings strings.
@@ -18,7 +20,16 @@
         [DefaultValue(OperationType.ExportAvid)]
         public OperationType Type => OperationType.ExportAvid;
         public string ProjectName { get; init; }
-        public string[] Ttmls { get; init; }
+        private readonly string[] _ttmls;
+
+        /// <summary>
+        /// Stored as a private copy and returned as a fresh copy, so the list cannot change after it is set.
+        /// </summary>
+        public string[] Ttmls
+        {
+            get => CopyTtmls(_ttmls);
+            init => _ttmls = CopyTtmls(value);
+        }
         public double Framerate { get; init; }
         public bool DropFrame { get; init; }
         public double Offset { get; init; }
@@ -46,6 +57,7 @@
             OperationResult = operation.OperationResult;
             ExportLocation = operation.ExportLocation;
             ProjectName = operation.ProjectName;
+            // The init accessor takes its own copy; the operation's array is not shared.
             Ttmls = operation.Ttmls;
             Framerate = operation.Framerate;
             DropFrame = operation.DropFrame;
@@ -57,5 +69,14 @@
             ChannelSettings = operation.ChannelSettings;
             WorkflowSettings = operation.WorkflowSettings;
         }
+
+        /// <summary>
+        /// Returns a shallow copy of the given TTML array, or null when there is none. The elements
+        /// are strings, so a shallow copy is enough to keep the snapshot independent.
+        /// </summary>
+        private static string[] CopyTtmls(string[] ttmls)
+        {
+            return ttmls == null ? null : (string[])ttmls.Clone();
+        }
     }
 }
